The cleanup of sent data can delete transactions that were never exported. It decides what is still pending from a single reading taken before it works through the expired orders. If a transaction is booked on an expired order after that reading, for example a late cancellation, the job treats it as already sent and deletes it with the order, so it never leaves the host. Cleanup should delete an order only when every one of its transactions is known to be exported. Any other order should stay for a later run and count as failed in the summary.

The job loads the ids of all pending transactions once into notExportedTransactionIds, then goes through the expired orders. For each order it reads the transactions again and asks whether any of them is in that set. If none is, the order passes the check and its transactions are deleted with it. So the pending ids come from one moment and the transaction list from a later one, and with many expired orders the two moments can be far apart.

The cause is how the check treats an id it has never heard of. The set lists what must not be deleted, so a missing id is taken to mean exported. That is right for a transaction that existed when the set was filled. For one created afterwards, a missing id only means that nobody looked. The check cannot tell these cases apart, and it resolves the doubt towards deletion, which cannot be undone.

Take an expired order with one exported transaction A, and nothing pending when the set is loaded. The set is empty. While the job is busy with other orders, a cancellation C is booked on this order and waits for export. When its turn comes, the read returns A and C, the Any over notExportedTransactionIds gives false, and C goes the same way as A. With the new check the set holds only A, C is not in it, the condition is true, and the block returns before anything is deleted.

I want to turn the question round: keep the ids that are known to be exported and demand that every transaction of the order is among them. To get there I first collect the transaction ids of all expired orders, then load the pending ones and take them out of the collection. What remains in exportedTransactionIds existed before the pending state was read and was not pending at that reading. Anything unknown now falls on the side of keeping the order.

The sequence of those two reads matters. If the pending ids were loaded first and the order's ids second, a transaction booked in between would appear in the collection but not among the pending ones, and the same fault would return in a smaller window. With the collection first, such a transaction is simply absent and its order is kept. This assumes that a transaction does not go from exported back to pending, which is probably so but should be confirmed against the export code.

The obvious alternative is to call GetNotExported inside each order's own transaction. That makes the pending state fresher, but it loads every pending transaction once per expired order, because the limit passed is Int32.MaxValue. Refreshing the set every so many orders would be cheaper, but it only shortens the window. A query for the pending transactions of one order would be neat, but it needs something new in the repository, while the calls already used here are enough. The price of my way is one extra GetAllByOrderId per expired order and a set of Guids in memory, which I find acceptable for a background cleanup.

The first pass needs the same tolerance as the main loop, where one bad order must not stop the others. I therefore give each order its own RunTransacted and its own try, and log the error with the order id. I do not need to remember which orders failed there: their ids never reach the set, so if the later read does return transactions, the check keeps the order. If loading the pending ids throws, the exception still leaves the method before any order is handled, so a half-prepared set is never used.

The ordinary cases keep their outcome. With A exported and B pending, today's set is B and the order is kept; the new set starts as A and B, loses B, and the order is kept because B is missing. With only exported transactions, all of them remain in the set and the order passes. An order without transactions also passes, since Any over an empty list is false under either condition. The visible difference is that an order with a late transaction waits for another run, even if that transaction happens to be exported a moment later.

The debug message for a kept order stays as it is. It is slightly blunt for a late transaction, but it says the right thing in practice: not everything on this order is confirmed as sent. Such an order also lands in the failed count, so the comment above the summary has to mention it, and the description at the top of the file has to explain the two reads. The factory that casts a job to CleanupSentDataJob is unaffected, as the class keeps its name and its public shape.

A test should pin the race directly: have the stubbed GetNotExported add a new transaction to an expired order after it has produced its result, then assert that neither the order nor any of its transactions is removed. A second case should book the transaction between the first collection and the pending read, to guard the sequence. Beside those I would keep one order with everything exported, one with a pending transaction and one with none, and a first read that throws for a single order while the others are still cleaned.

@@ -1,9 +1,11 @@
 /*
  * A scheduled job deletes orders older than ExpirationPeriod together with their transactions, but
- * only when none of an order's transactions is still waiting for export. The ids of pending
- * transactions are loaded once in their own transaction. Each expired order is then handled in a
- * separate transaction, and a try block keeps one failing order from stopping the rest. Progress
- * and a final total are logged.
+ * only when every transaction of an order is known to be exported. The transaction ids of all
+ * expired orders are collected first; the pending transactions are loaded once after that, in their
+ * own transaction, and taken out of the collected ids. A transaction booked later is in neither
+ * reading, so its order is kept for a later run. Each expired order is then handled in a separate
+ * transaction, and a try block keeps one failing order from stopping the rest. Progress and a final
+ * total are logged.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,37 @@
             
             Log.Info($"Expired orders amount = {expiredOrders.Count}");
 
-            // Filled once before the loop; Int32.MaxValue is passed as the limit so the set holds
-            // every pending transaction.
-            HashSet<Guid> notExportedTransactionIds = new HashSet<Guid>();
+            // Starts with the ids of all transactions of the expired orders. This has to happen
+            // before the pending transactions are read: a transaction booked between the two
+            // readings is then missing here and is not mistaken for an exported one.
+            HashSet<Guid> exportedTransactionIds = new HashSet<Guid>();
+            foreach (var order in expiredOrders)
+            {
+                try
+                {
+                    SessionManager.RunTransacted(session =>
+                    {
+                        var transactions = Repositories.Transaction.GetAllByOrderId(session, order.Id);
+
+                        exportedTransactionIds.AddRange(transactions.Select(t => t.Id));
+                    });
+                }
+                catch(Exception e)
+                {
+                    // The ids stay unknown, so the check in the main loop keeps the transactions
+                    // of this order.
+                    Log.Error($"Cannot read transactions for order with Id = {order.Id}", e);
+                }
+            }
+
+            // The pending transactions are taken out once before the main loop; Int32.MaxValue is
+            // passed as the limit so that every one of them is covered. Only the ids of exported
+            // transactions remain.
             SessionManager.RunTransacted(session =>
             {
                 var notExportedTransactions = Repositories.Transaction.GetNotExported(session, Int32.MaxValue);
 
-                notExportedTransactionIds.AddRange(notExportedTransactions.Select(t => t.Id));
+                exportedTransactionIds.ExceptWith(notExportedTransactions.Select(t => t.Id));
             });
 
             var j = 0;
@@ -58,9 +83,11 @@
                     {
                         var transactions = Repositories.Transaction.GetAllByOrderId(session, order.Id);
 
-                        // One pending transaction keeps the order and all of its transactions. The
-                        // order then counts as failed in the summary.
-                        if (transactions.Any(t => notExportedTransactionIds.Contains(t.Id)))
+                        // One transaction that is not known to be exported keeps the order and all
+                        // of its transactions. It is either pending or was booked after the ids
+                        // were collected, so its export state is unknown. The order then counts as
+                        // failed in the summary.
+                        if (transactions.Any(t => !exportedTransactionIds.Contains(t.Id)))
                         {
                             Log.Debug($"Not all transactions are exported for order with Id = {order.Id}");
                             return;
@@ -90,7 +117,8 @@
                 }
             }
 
-            // Failed covers orders skipped for pending exports as well as those that threw.
+            // Failed covers orders skipped for pending exports or for transactions booked during
+            // the run, as well as those that threw.
             Log.Info($"{nameof(CleanupSentDataJob)}Result: Total:{expiredOrders.Count}|Success:{successCount}|Failed:{expiredOrders.Count - successCount}");
         }
     }
